The orientation grid never contains its own upper bounds. With the defaults, tilts stop at 75, so a vertical surface at 90 gets no result, and a sector such as azimuth 90 to 270 loses its last direction. The only way round it is to set a maximum slightly above the one that is meant. Callers should be able to ask for the upper bound to be part of the grid, separately for tilt and for azimuth, and it should also work when fractional steps do not land exactly on the bound. Unless asked, the grid stays exactly as it is today.

Both loops in CreateResultGroups run while the value is strictly below its maximum, so MaxTilt and MaxAzimuth are limits that are never reached. For azimuth that suits the default range, because 360 is the same direction as 0 and would only be computed twice. For tilt it is a real gap: MaxTilt is 90 and TiltStep is 15, yet the last tilt is 75, and the vertical orientation that the bound seems to promise is missing.

A caller can get around this today by setting MaxTilt to something like 91, but then the field no longer says what is meant, and the right excess depends on the step. Changing the comparison to less-or-equal for everyone is no better. It would turn the default 72 groups into 91, repeat north at 360, and shift every position after the first tilt for anyone who works out an index from the grid. So the behaviour has to be opt-in, and the constructor sets both new options to false before it builds the grid.

I want two switches, IncludeMaxTilt and IncludeMaxAzimuth, because the two axes differ in kind. Tilt is an ordinary interval where the end is a distinct orientation, while azimuth wraps round. A single switch would force a duplicate direction on anyone who only wants the vertical tilt. I could detect a full circle and drop the repeated value silently, but then the option would sometimes not do what it says. I prefer to state in the comment on IncludeMaxAzimuth that it is meant for a sector and repeats the first direction on a full circle.

With the defaults, the present loops give tilts 0, 15, 30, 45, 60 and 75 with twelve azimuths each, which is 72 groups. Once IncludeMaxTilt is true and CreateResultGroups is called again, tilt 90 joins them and the total is 84. Tilt is the outer loop, so the twelve new orientations come last and the first 72 keep their places. For an azimuth sector from 90 to 270 in steps of 30, the present loop gives six directions and ends at 240; with IncludeMaxAzimuth it gives seven and ends at 270. There the extra direction falls at the end of each tilt, so positions do move, but only for a caller who has asked for it.

The comparison needs some care, because the loop values are built by repeated addition. From 0 to 0.3 in steps of 0.1, the third addition gives slightly more than 0.3, and a plain less-or-equal would leave out the very value that was requested. I therefore allow a tolerance of a millionth of the step when the bound is included. That is far above the rounding error of any sensible grid and far too small to let in a further step. Without the option the test remains the exact strict comparison, so existing grids cannot change through rounding. Both loops need the same rule, so it goes into one small private helper, IsInRange.

The options do not force a value that the steps skip. From 0 to 90 in steps of 20 the last tilt is still 80, since adding 90 would make the spacing uneven; the comments say that the bound is added when the steps reach it. A range whose minimum equals its maximum is empty today and yields a single value once the bound is included, which is handy for fixing one tilt. A step of zero or less remains the caller's mistake, and that warning stays in the summary.

The constructor comment calls upper bounds exclusive without condition, and the summary names only the bound and step fields as needing a rebuild, so both need rewording. Tests should pin down the 72 default groups, 84 with the tilt bound included, seven directions for the sector, the 0.1 step case, and the skipped bound at a step of 20.

@@ -18,6 +18,16 @@
         public double MinAzimuth;
         public double MaxAzimuth;
         public double AzimuthStep;
+        /// <summary>
+        /// Adds MaxTilt itself to the grid when the steps reach it, for example 90 for vertical
+        /// surfaces.
+        /// </summary>
+        public bool IncludeMaxTilt;
+        /// <summary>
+        /// Adds MaxAzimuth itself to the grid when the steps reach it. Meant for a sector such as
+        /// 90 to 270; on a full circle it repeats the direction of MinAzimuth.
+        /// </summary>
+        public bool IncludeMaxAzimuth;
         public System.Collections.Generic.List<QuareTix.PV.Main.Simulation.SimulationResult> GetResults()
         {
             return results;
@@ -26,25 +36,40 @@
         {
             MinTilt = 0;
             MaxTilt = 90;
+            IncludeMaxTilt = false;
             TiltStep = 15;
             MinAzimuth = 0;
             MaxAzimuth = 360;
+            IncludeMaxAzimuth = false;
             AzimuthStep = 30;
-            // Upper bounds are exclusive, so the defaults give tilts 0 to 75 (six values) and
-            // azimuths 0 to 330 (twelve values), which makes 72 groups.
+            // Upper bounds are exclusive unless IncludeMaxTilt or IncludeMaxAzimuth is set, so the
+            // defaults give tilts 0 to 75 (six values) and azimuths 0 to 330 (twelve values),
+            // which makes 72 groups.
             CreateResultGroups();
         }
         /// <summary>
-        /// Replaces both lists, so changes to the bound or step fields take effect only after this
-        /// is called again. A step of zero or less never ends its loop.
+        /// Says whether a grid value still belongs to its range. The loops add up their steps, so
+        /// an included upper bound is compared with a small tolerance for rounding.
+        /// </summary>
+        private static bool IsInRange(double value, double max, double step, bool includeMax)
+        {
+            if (includeMax)
+            {
+                return value <= max + step * 1E-06;
+            }
+            return value < max;
+        }
+        /// <summary>
+        /// Replaces both lists, so changes to the bound, step or include fields take effect only
+        /// after this is called again. A step of zero or less never ends its loop.
         /// </summary>
         public void CreateResultGroups()
         {
             results = new System.Collections.Generic.List<QuareTix.PV.Main.Simulation.SimulationResult>();
             resultGroups = new System.Collections.Generic.List<QuareTix.PV.Main.Simulation.SimulationManagerResult>();
-            for (double i = MinTilt; i < MaxTilt; i += TiltStep)
+            for (double i = MinTilt; IsInRange(i, MaxTilt, TiltStep, IncludeMaxTilt); i += TiltStep)
             {
-                for (double azimuth = MinAzimuth; azimuth < MaxAzimuth; azimuth += AzimuthStep)
+                for (double azimuth = MinAzimuth; IsInRange(azimuth, MaxAzimuth, AzimuthStep, IncludeMaxAzimuth); azimuth += AzimuthStep)
                 {
                     QuareTix.PV.Main.Simulation.SimulationResult r = new QuareTix.PV.Main.Simulation.SimulationResult(QuareTix.Common.UnitConversion.Quantity.FlaechenbezogeneEnergie);
                     QuareTix.PV.Main.Simulation.SimulationManagerResult gr = new QuareTix.PV.Main.Simulation.SimulationManagerResult();
